The Transform extensions can set a single axis of position (X, Y and Z) but are lopsided everywhere else. Scale stops at X and Y, so a caller who needs to change only the depth scale must rebuild the whole vector by hand. Rotation has no per-axis setter at all, so turning an object around one axis always needs the same read, modify and write-back boilerplate at the call site. We want all three channels to be settable one axis at a time, in the same style as the position helpers. The existing position and scale calls must behave exactly as they do today.

The position setters all follow one pattern. `SetPositionX`, `SetPositionY` and `SetPositionZ` each read either `localPosition` or `position`, depending on `isLocal`. They build a new `Vector3` that replaces one component, write it back to the same space and return it. The three bodies are identical except for which argument of the `Vector3` constructor takes the new value. `SetScaleX` and `SetScaleY` do the same on `localScale` in two lines each, returning the value of the assignment.

The gap is plain from the lines themselves. There is no `SetScaleZ`, even though the position family covers Z. There is nothing for rotation at all. Any code that wants to change the yaw of an object and leave pitch and roll alone has to read `localEulerAngles`, copy it, change one field and assign it back. That is the same thing the position helpers already do for callers, so the missing piece belongs in this class and nowhere else.

If I copied the existing bodies three more times for rotation and once for scale, the file would hold nine near-identical blocks that differ only in argument order. A slip in one of them, such as swapping `pos.y` and `pos.z` in a constructor, would not stand out on review. So I want one small private helper per channel that takes the axis as the `Vector3` index (0, 1 or 2) and uses the struct's indexer to replace just that component. Each public setter then becomes a one-line call that names its axis. The helpers stay private and are only ever called with literal 0, 1 or 2, so the indexer's range check never fires.

For position, the helper `SetPositionAxis` keeps the exact semantics of today's bodies. It reads from the space chosen by `isLocal`, sets one component, writes to that same space and returns the vector it wrote. The comment about `isLocal` choosing both the read and the write space currently sits in `SetPositionX`. It moves into the helper, because that is where the behaviour now lives. Leaving it in a one-line body would describe code that is no longer there.

A concrete check for position: take a transform whose `localPosition` is (1, 2, 3) and call `SetPositionY(5)`. Today the Y body builds `new Vector3(pos.x, y, pos.z)`, which is (1, 5, 3). It assigns that to `localPosition` and returns (1, 5, 3). With the helper, `newPos` starts as (1, 2, 3), index 1 becomes 5, and the same (1, 5, 3) is assigned and returned. With `isLocal` false, the world position is read and written instead, exactly as before.

For scale, `SetScaleAxis` reads `localScale`, replaces one index, and returns the result of assigning it back. That is the same expression shape `SetScaleX` and `SetScaleY` use today, so their return values do not change. With the helper in place, `SetScaleZ` is a one-liner alongside them. On a transform with scale (1, 1, 1), `SetScaleZ(2)` leaves (1, 1, 2) and returns it. Today a caller would have to write the whole vector to get that. Scale gets no `isLocal` parameter, because `lossyScale` is read-only and only local scale can be written. I note that in the helper so nobody adds a world option that cannot work.

Rotation is the new part. I add `SetRotationX`, `SetRotationY` and `SetRotationZ`, each taking the angle in degrees and an `isLocal` flag. The flag defaults to true, matching the position setters, so local is the default everywhere. They go through `SetEulerAngleAxis`, which reads `localEulerAngles` or `eulerAngles`, replaces one component, writes to the same property and returns the vector it wrote. Working on Euler angles rather than composing a `Quaternion` is deliberate. Callers think of these setters as "set this angle in the inspector sense", and the position helpers already set the expectation that one axis changes while the others keep their current values.

That choice has a real edge I want written down next to the code. Unity does not keep the Euler triple you assigned. Reading `eulerAngles` gives back a triple normalised into 0 to 360, derived from the quaternion. For a local rotation of (0, 45, 0), `SetRotationZ(90)` gives (0, 45, 90), which is what anyone expects. But a rotation whose X component lies beyond ±90 reads back as a different, equivalent triple. An inspector value of (100, 0, 0) reads back as roughly (80, 180, 180). Setting Y to 30 on that read-back gives (80, 30, 180), which is not the same rotation as (100, 30, 0). Storing the original triple per transform would hide this, but it would add state to a static extension class, and it would break whenever anything else rotates the object. So I document the behaviour in the helper instead of trying to work around it.

The return value of the rotation setters also needs a sentence. Like the position setters, the helper returns the vector it assigned, not the value read back afterwards. `SetRotationY(-30)` on a zero rotation returns (0, -30, 0). A later read of `localEulerAngles` gives (0, 330, 0), the same rotation in normalised form. Returning the assigned vector is consistent with how `SetPositionX` returns `newPos` today. Re-reading would cost a quaternion-to-Euler conversion and would surprise callers who compare the result with what they passed in.

Placement follows the usual Transform order. The rotation setters go directly after `SetPositionZ`, under their own summary, so the public surface reads position, rotation, scale. `SetScaleZ` follows `SetScaleY`. The three private helpers go together at the end of the class, after `GetFullPath`, under a separator in the same style as the existing `メソッド` banner. A short comment there says that `axis` is the `Vector3` index. The Japanese summaries on the new public methods reuse the file's existing wording, `座標セット` / `スケールセット`, with a rotation counterpart.

Nothing that callers use today changes signature or behaviour. Elsewhere in the program this class is called through `DestroyChildren` and `InstantiateChild<T>`, and neither is touched. The position and scale setters keep their names, parameters, defaults and return values. The new rotation methods do not clash with any member of `Transform` itself: `Rotate` and `rotation` exist, but no `SetRotationX`. No new import is needed, because `Vector3`, its indexer and the Euler properties all come from `UnityEngine`, which is already imported.

A test should pin down the following. For each position axis, in both spaces, exactly one component changes and the returned vector equals the assigned value. That guards the refactor against an index mix-up. `SetScaleX/Y/Z` each touch only their own component of `localScale`. For rotation, starting from (0, 45, 0) local, each axis setter changes only its component and returns the requested triple. A world-space case under a rotated parent should show that `eulerAngles`, not `localEulerAngles`, is the one that ends up with the requested value. It is also worth a test that documents the normalisation: a negative angle reads back as its value plus 360, while the return value keeps the negative number.

@@ -134,17 +134,7 @@
 	/// </summary>
 	public static Vector3 SetPositionX(this Transform me, float x, bool isLocal = true)
 	{
-		// isLocal chooses the space that is both read and written, so the other two axes keep
-		// their values in that same space.
-		var pos = isLocal ? me.localPosition : me.position;
-		var newPos = new Vector3 (x, pos.y, pos.z);
-
-		if (isLocal)
-			me.localPosition = newPos;
-		else
-			me.position = newPos;
-
-		return newPos;
+		return SetPositionAxis(me, 0, x, isLocal);
 	}
 
 	/// <summary>
@@ -152,15 +142,7 @@
 	/// </summary>
 	public static Vector3 SetPositionY(this Transform me, float y, bool isLocal = true)
 	{
-		var pos = isLocal ? me.localPosition : me.position;
-		var newPos = new Vector3 (pos.x, y, pos.z);
-
-		if (isLocal)
-			me.localPosition = newPos;
-		else
-			me.position = newPos;
-
-		return newPos;
+		return SetPositionAxis(me, 1, y, isLocal);
 	}
 
 	/// <summary>
@@ -168,15 +150,31 @@
 	/// </summary>
 	public static Vector3 SetPositionZ(this Transform me, float z, bool isLocal = true)
 	{
-		var pos = isLocal ? me.localPosition : me.position;
-		var newPos = new Vector3 (pos.x, pos.y, z);
-
-		if (isLocal)
-			me.localPosition = newPos;
-		else
-			me.position = newPos;
-
-		return newPos;
+		return SetPositionAxis(me, 2, z, isLocal);
+	}
+
+	/// <summary>
+	/// 回転セット (オイラー角)
+	/// </summary>
+	public static Vector3 SetRotationX(this Transform me, float x, bool isLocal = true)
+	{
+		return SetEulerAngleAxis(me, 0, x, isLocal);
+	}
+
+	/// <summary>
+	/// 回転セット (オイラー角)
+	/// </summary>
+	public static Vector3 SetRotationY(this Transform me, float y, bool isLocal = true)
+	{
+		return SetEulerAngleAxis(me, 1, y, isLocal);
+	}
+
+	/// <summary>
+	/// 回転セット (オイラー角)
+	/// </summary>
+	public static Vector3 SetRotationZ(this Transform me, float z, bool isLocal = true)
+	{
+		return SetEulerAngleAxis(me, 2, z, isLocal);
 	}
 
 	/// <summary>
@@ -184,8 +182,7 @@
 	/// </summary>
 	public static Vector3 SetScaleX(this Transform me, float x)
 	{
-		var scale = me.localScale;
-		return me.localScale = new Vector3(x, scale.y, scale.z);
+		return SetScaleAxis(me, 0, x);
 	}
 
 	/// <summary>
@@ -193,8 +190,15 @@
 	/// </summary>
 	public static Vector3 SetScaleY(this Transform me, float y)
 	{
-		var scale = me.localScale;
-		return me.localScale = new Vector3(scale.x, y, scale.z);
+		return SetScaleAxis(me, 1, y);
+	}
+
+	/// <summary>
+	/// スケールセット
+	/// </summary>
+	public static Vector3 SetScaleZ(this Transform me, float z)
+	{
+		return SetScaleAxis(me, 2, z);
 	}
 
 	/// <summary>
@@ -212,4 +216,47 @@
 		}
 		return path;
 	}
+
+	//=============================== 内部処理 ===============================
+	// axis is the Vector3 index: 0 = x, 1 = y, 2 = z.
+
+	static Vector3 SetPositionAxis(Transform me, int axis, float value, bool isLocal)
+	{
+		// isLocal chooses the space that is both read and written, so the other two axes keep
+		// their values in that same space.
+		var newPos = isLocal ? me.localPosition : me.position;
+		newPos[axis] = value;
+
+		if (isLocal)
+			me.localPosition = newPos;
+		else
+			me.position = newPos;
+
+		return newPos;
+	}
+
+	static Vector3 SetEulerAngleAxis(Transform me, int axis, float value, bool isLocal)
+	{
+		// The other two axes are read back from the current rotation, so they come in Unity's
+		// normalised 0-360 form. A rotation whose X lies beyond +-90 reads back as a different but
+		// equivalent triple, and changing one axis then acts on that triple.
+		// The returned vector holds value exactly as given, not the normalised read-back.
+		var newEuler = isLocal ? me.localEulerAngles : me.eulerAngles;
+		newEuler[axis] = value;
+
+		if (isLocal)
+			me.localEulerAngles = newEuler;
+		else
+			me.eulerAngles = newEuler;
+
+		return newEuler;
+	}
+
+	static Vector3 SetScaleAxis(Transform me, int axis, float value)
+	{
+		// Only local scale can be written; lossyScale is read-only.
+		var newScale = me.localScale;
+		newScale[axis] = value;
+		return me.localScale = newScale;
+	}
 }
